Converting a ColorHSV to Color is the step that runs every frame. Pulsing buttons, dimmed pins and animated lerps all pay for it. Today it goes through the engine's general HSV-to-RGB routine and then patches alpha on afterwards. Lerp also re-clamps a hue that is already in range. Both steps are small, but they sit in per-frame code. Make the HSV-to-RGB conversion and Lerp's result construction as cheap as the struct's own guarantees allow. For every hue in 0..1, which is every hue the constructors and Lerp can produce, the colours that come out must stay the same.

The struct's hot path is simple to trace. A caller reads a sprite or button colour into a ColorHSV, changes s or v, and assigns it back. The implicit operator turns it into a Color. The same happens at the end of every Lerp whose result is used as a Color. The operator calls Color.HSVToRGB with the three channels, gets a Color back, overwrites its alpha with c.a, and returns it. That is one call into a general-purpose engine routine per conversion. The routine is probably built to cover more than we need, such as its HDR option. After it returns, the alpha is written a second time.

Lerp ends by calling the three-argument constructor. That constructor runs Mathf.Clamp01 on h, s and v and sets alpha to 1. The h it receives has just come out of Mathf.Repeat(..., 1.0f), which already keeps it within 0..1, so clamping it again buys nothing. s and v are a different matter. The fields are public, and one caller writes color.v = brightness directly, so an input to Lerp can sit outside 0..1. Those two clamps have to stay, or Lerp's output would change.

For the conversion, I want a direct sector-based HSV-to-RGB inside the struct, taking alpha as a parameter so the Color is built once with all four channels. The maths is the textbook form. Scale h by 6 and floor it to get the sector, and take the fraction f. Then compute p = v(1−s), q = v(1−s·f) and t = v(1−s(1−f)). Each sector picks its own ordering of v, p, q and t for r, g and b. A zero saturation returns grey (v, v, v) straight away, which is also what the formulas would give, only cheaper. The helper stays private so no caller sees a new name. The operator keeps its signature, and every cast elsewhere compiles unchanged.

I considered writing the RGB-to-HSV direction in-struct as well, so that Lerp(Color, Color, t) would never leave the file. I hold back. The test pins the red constructor to exactly (0, 1, 1, 1), and matching the engine's rounding and tie-breaking in that direction would be guesswork. The forward direction only feeds colour comparisons, which tolerate last-bit differences. It is also the conversion that runs on every assignment, so that is where the gain is. I also leave Lerp's hue-wrap comparisons alone. Rewriting them as a single "difference above 0.5" test looks tidier, but it could flip the choice at near-halfway hues by one rounding step, and it saves almost nothing.

The edge that needs care is a hue of exactly 1. The byte constructor produces it easily: 300/255 clamps to 1. So can Repeat at its upper end. Then h·6 is 6, the sector is 6 and f is 0. A naive switch that only knows sectors 0 to 5 would mishandle that. I let the default branch cover sector 0 and everything not listed. For sector 6 with f = 0, t equals v(1−s), which equals p. The default ordering (v, t, p) then gives (v, p, p), the same red that hue 0 gives. With the byte example's s of 128/255 and v of 1, that is roughly (1, 0.498, 0.498).

Take the cast of new ColorHSV(1f/3, 1, 1, 0.5f). Today the engine routine returns pure green and the operator sets alpha to 0.5. Under the new helper, 1/3 as a float times 6 rounds to 2, so the sector is 2 and f is 0. That gives p = 0, q = 1 and t = 0, and sector 2 yields (p, v, t, a) = (0, 1, 0, 0.5). Same colour.

Now Lerp(Color.red, Color.blue, 0.5f). Red has hue 0 and blue about 0.6667. The gap exceeds the other way round, so red's hue is lifted to 1, and the midpoint is about 0.8333. Repeat leaves it there. The new Lerp tail stores that hue as is and clamps s and v, both 1. It sets alpha to 1. The cast then lands in sector 5 with f close to 0, and (v, p, q) comes out as roughly (1, 0, 1, 1), which the approximate Color equality accepts as magenta. The test's wrapped example is also unaffected. It still ends at h 0, s 0.5, a 1, because the hue arithmetic and the s, v lerps are untouched. Only the final clamp on h goes.

One difference is possible, and I accept it knowingly. A hue written straight into the public field outside 0..1 now falls into whichever branch its sector selects, mostly the default one. The engine routine may do something else there. No constructor or Lerp can produce such a hue, and callers only assign s and v directly. Negative saturation is the same kind of case. I test s == 0 exactly rather than s <= 0, so a stray negative s still goes through the formulas instead of being silently turned grey.

Two comments need to stay truthful. The one in Lerp that explains alpha being reset now has to describe the direct construction. It should say why only s and v are clamped while alpha is still forced to 1. The operator gets a short note pointing at the helper. The helper itself documents that it assumes a hue in 0..1 and how hue 1 is handled.

A test should pin down the sector boundaries. Hues 0, 1/6, 2/6 and so on up to 1 at full saturation and value should give red, yellow, green, cyan, blue, magenta and red again. A grey with s = 0 should come back as (v, v, v) with its alpha intact. A Lerp whose input v was set above 1 should still produce v = 1.

@@ -60,9 +60,8 @@
         // operators & conversions
         public static implicit operator Color(ColorHSV c)
         {
-            Color new_c = Color.HSVToRGB(c.h, c.s, c.v);
-            new_c.a = c.a;
-            return new_c;
+            // Converted in place rather than through Color.HSVToRGB; see ToRGB below.
+            return ToRGB(c.h, c.s, c.v, c.a);
         }
 
         public static ColorHSV Lerp(ColorHSV c1, ColorHSV c2, float t)
@@ -85,14 +84,47 @@
             float h = Mathf.Repeat(Mathf.Lerp(c1.h, c2.h, t), 1.0f);
             float s = Mathf.Lerp(c1.s, c2.s, t);
             float v = Mathf.Lerp(c1.v, c2.v, t);
-            // The three-argument constructor sets alpha to 1, so the input alphas do not carry
-            // into the result.
-            return new ColorHSV(h, s, v);
+            // Built directly instead of through the three-argument constructor: Repeat already
+            // keeps h within 0..1, so only s and v, which public field writes can push out of
+            // range, still need clamping. Alpha is set to 1 as before, so the input alphas do
+            // not carry into the result.
+            ColorHSV result;
+            result.h = h;
+            result.s = Mathf.Clamp01(s);
+            result.v = Mathf.Clamp01(v);
+            result.a = 1.0f;
+            return result;
         }
 
         public static ColorHSV Lerp(Color c1, Color c2, float t)
         {
             return Lerp(new ColorHSV(c1), new ColorHSV(c2), t);
         }
+
+        // Sector-based HSV to RGB for hues in 0..1, which the constructors and Lerp guarantee.
+        // The Color is built once with its alpha. A hue of exactly 1 lands in sector 6 with a
+        // zero fraction and falls to the default branch, giving the same red as hue 0.
+        private static Color ToRGB(float h, float s, float v, float a)
+        {
+            if (s == 0.0f)
+                return new Color(v, v, v, a);
+
+            float h6 = h * 6.0f;
+            int sector = Mathf.FloorToInt(h6);
+            float f = h6 - sector;
+            float p = v * (1.0f - s);
+            float q = v * (1.0f - s * f);
+            float t = v * (1.0f - s * (1.0f - f));
+
+            switch (sector)
+            {
+                case 1: return new Color(q, v, p, a);
+                case 2: return new Color(p, v, t, a);
+                case 3: return new Color(p, q, v, a);
+                case 4: return new Color(t, p, v, a);
+                case 5: return new Color(v, p, q, a);
+                default: return new Color(v, t, p, a);
+            }
+        }
     }
 }
